Building one of the three link table value objects (do-not-create-table, use-join, constraint) makes the runtime look up the owning link table's class and then discards the answer. Asking any of them for its pick list creates a default-sized list that is returned empty. An editor that refreshes these settings often pays for both each time, for values that never vary. Make construction and pick list reads cheaper. Callers must notice no difference: a null link table still fails as it does today, and every pick list is still a separate, empty list that can be added to.

The three nested value classes have the same constructor: it stores the link table it is given and then passes that reference to vjsharp.ObjectImpl.getClass, ignoring what comes back. Since the result goes nowhere, the only effect I can see a purpose for is that the call rejects a null owner. That makes it a null test written as a class lookup, and it runs in full for every valid owner, which is the case that matters.

The second cost is in getPickList. Each of the three versions does new ArrayList() and returns the list untouched. The parameterless constructor probably sets aside room for several elements up front, and nothing here ever fills that room. These objects look like the kind an editor asks for again on each refresh, so the constructor and the pick list are probably the only parts of them that do any work worth trimming; getText beside them just returns a constant.

For the constructor I want the valid case to come down to one reference comparison. The simplest idea is to delete the getClass call, but then a null link table would be accepted silently and stored, which is a visible change. Throwing an exception of my own for null would keep a failure, but I would have to be sure of matching the type and message the helper produces, and those are not stated in these lines. So I keep the helper for exactly the null case: if linkTable is null, call getClass on it as today; otherwise skip it. Whatever that call does for null, it still does.

That test is needed in three constructors, and its reason is not obvious on reading, so I put it once in a private static method on MdLinkTable, with a comment saying why the helper is still called. Nested classes can reach a private static member of the class that encloses them, so nothing new becomes public. The field assignment stays ahead of the check, in the same order as now.

For the pick list, the tempting step is one shared empty list. I reject it because ArrayList is mutable: a caller that adds an entry to one result would then see it in every later result, whereas the comment on the first getPickList promises that adding changes nothing held here. Passing an initial capacity of 0 keeps a fresh list per call and only avoids reserving space. The list can still grow, so a caller that does add something pays for that growth on the first add, which is the right place for the cost given that the list is handed out empty.

Take new JdbcUseJoinValue(table) with a real table. Today it stores the reference and performs one class lookup whose result is dropped; afterwards it stores the same reference, compares it with null and performs no lookup. With new JdbcUseJoinValue(null), today the constructor stores null and calls getClass(null); afterwards it stores null, the comparison succeeds and the same getClass(null) call follows. For getPickList, both before and after, two calls give two different lists of size 0, and adding "x" to the first leaves the second at size 0.

A test should pin down those unchanged results for all three classes, since the code is repeated and one copy could easily be missed. It should build each value with a null link table and compare the failure with what a direct vjsharp.ObjectImpl.getClass call on null gives, then fetch two pick lists, add to one and check that the other is still empty. Adding several entries to one list also confirms that a zero starting capacity grows properly in this class library.

I leave the signatures and return types alone, so existing code should compile as before. The gain per object is modest, and I would want a measurement before claiming more than that, but the work removed has no use to anyone and the replacement is easy to check by reading.

@@ -57,6 +57,16 @@
             java.util.Hashtable cols = null;
             return cols;
         }
+        /// <summary>
+        /// Owner check shared by the constructors of the nested value classes. A real link table
+        /// costs one comparison. The class lookup runs only for null, where it is kept so that the
+        /// failure is the one the runtime helper itself produces.
+        /// </summary>
+        private static void checkLinkTable(MdLinkTable linkTable) {
+            if (linkTable == null) {
+                vjsharp.ObjectImpl.getClass(linkTable);
+            }
+        }
         public MdLinkTable() {
         }
         /// <summary>
@@ -95,10 +105,11 @@
                 return "<not applicable>";
             }
             /// <summary>
-            /// A new empty ArrayList on each call; adding to it changes nothing held here.
+            /// A new empty ArrayList on each call; adding to it changes nothing held here. It starts
+            /// with capacity 0, since it is normally read and dropped while still empty.
             /// </summary>
             public virtual List getPickList() {
-                List pickList = new ArrayList();
+                List pickList = new ArrayList(0);
                 return pickList;
             }
             /// <summary>
@@ -110,11 +121,11 @@
             }
             /// <summary>
             /// Keeps the owning link table; no other state is set, so every other method returns
-            /// constants.
+            /// constants. A null link table is rejected by checkLinkTable.
             /// </summary>
             public JdbcDoNotCreateTableValue(MdLinkTable linkTable) {
                 this.linkTable = linkTable;
-                vjsharp.ObjectImpl.getClass(linkTable);
+                checkLinkTable(linkTable);
             }
             /// <summary>
             /// The copy shares the same linkTable reference, because base.MemberwiseClone copies
@@ -149,17 +160,23 @@
             public virtual string getText() {
                 return "<not applicable>";
             }
+            /// <summary>
+            /// A new list on each call, created with capacity 0 because it is returned empty.
+            /// </summary>
             public virtual List getPickList() {
-                List pickList = new ArrayList();
+                List pickList = new ArrayList(0);
                 return pickList;
             }
             public virtual bool isOnlyFromPickList() {
                 bool onlyFromPickList = false;
                 return onlyFromPickList;
             }
+            /// <summary>
+            /// Keeps the owning link table; a null one is rejected by checkLinkTable.
+            /// </summary>
             public JdbcUseJoinValue(MdLinkTable linkTable) {
                 this.linkTable = linkTable;
-                vjsharp.ObjectImpl.getClass(linkTable);
+                checkLinkTable(linkTable);
             }
             [vjcor.JavaFlags(4227076)]
             public virtual object MemberwiseClone() {
@@ -189,17 +206,23 @@
             public virtual string getText() {
                 return "<not applicable>";
             }
+            /// <summary>
+            /// A new list on each call, created with capacity 0 because it is returned empty.
+            /// </summary>
             public virtual List getPickList() {
-                List pickList = new ArrayList();
+                List pickList = new ArrayList(0);
                 return pickList;
             }
             public virtual bool isOnlyFromPickList() {
                 bool onlyFromPickList = false;
                 return onlyFromPickList;
             }
+            /// <summary>
+            /// Keeps the owning link table; a null one is rejected by checkLinkTable.
+            /// </summary>
             public JdbcConstraintValue(MdLinkTable linkTable) {
                 this.linkTable = linkTable;
-                vjsharp.ObjectImpl.getClass(linkTable);
+                checkLinkTable(linkTable);
             }
             /// <summary>
             /// As in the other value classes, the copy shares linkTable with the original.
